Every vector on PIPE_FLANGE is stored as three separate decimals, so code that updates or copies one has to handle each component by hand. If one is missed, the row keeps a mix of old and new values and nothing signals it. Callers should be able to read any vector on the row as one value and write it in one step, under the name the vector already has, for both the unprefixed and the DRAWING vectors. The existing component properties must keep working as they do, and the stored data of the row must not change.

PIPE_FLANGE describes its geometry through groups of three decimals: FLANGEVECTOR1_V0, FLANGEVECTOR1_V1 and FLANGEVECTOR1_V2 are one vector, and the same pattern repeats for the references, the rotation vector, the pipe direction and the DRAWING group. Each property is an independent auto-property. The comment above the first group admits the consequence: there is no grouping type, so updating a vector means setting all three components. The class knows about the hazard but gives a caller nothing to avoid it with.

The cost shows up when a caller forgets a component. Suppose a row holds 0, 0, 1 in FLANGEVECTOR1 and the new vector is 1, 0, 0. With the present properties a caller that assigns only FLANGEVECTOR1_V0 leaves 1, 0, 1 behind. That is neither the old vector nor the new one, it is no longer of length one, and it is still three perfectly valid decimals, so it saves without complaint. The same comment says nothing normalises the vector or checks its length, so the class will not catch it either.

Copying is the other awkward case. Moving a vector from the unprefixed set to the DRAWING set takes three assignments with six long names that, within each set, differ only in their last digit. Writing _V1 twice and _V2 never is an easy slip, and it compiles. What I want is for one vector to travel as one value, so that the component order is spelled out once, next to the components, and not again at every place that touches the row.

The shape I settle on is a pair of methods for each vector, a Get that returns the three components and a Set that takes them, named after the vector exactly as the properties spell it. The value is a tuple of three decimals with elements V0, V1 and V2, matching the property suffixes. Setting FLANGEVECTOR1 from 0, 0, 1 to 1, 0, 0 becomes a single SetFLANGEVECTOR1((1m, 0m, 0m)), and all three properties then read 1, 0, 0. Passing only two values does not compile, which is the protection that is missing today.

I choose methods over properties on purpose. This class sits in a data context namespace, and a persistence layer that maps by convention looks at public properties. A new public property holding a tuple could be taken for a column or rejected when the model is built. Marking it as not mapped would deal with that, but any other code that walks the properties of the row by reflection would still meet it. A method is outside both concerns, so the set of stored members stays as it is.

The existing comment points at another option, a real grouping type with the three decimals moved inside it. I reject that because the flat property names are what the mapping and existing callers probably rest on, and replacing them would mean touching far more than this class. A small named struct used only by the new methods would be possible, but it would add a public type that carries nothing beyond three numbers. The language's tuple does the same job, accepts plain literals and needs no import.

I also consider Set methods that take three separate decimals. They would force all components to be given, but they would not pair with the Get side: copying a vector would need a local and three arguments taken out of it. With a tuple on both sides the result of a Get goes straight into a Set. The tuple does not stop someone passing a reference point where a direction belongs, since both are three decimals. That limit exists today and I leave it.

The rotation vector is where this helps most, because its two names do not line up. The unprefixed one is FLANGE2ROTATIONVECTOR, while the DRAWING one is shortened to DRAWINGFLANGE2ROTVECTOR. I keep the methods faithful to those spellings so that a search for a vector's name finds everything that belongs to it, and I put a short comment on the unprefixed Get that names its DRAWING counterpart. If FLANGE2ROTATIONVECTOR holds 0, 0.6, 0.8, then SetDRAWINGFLANGE2ROTVECTOR(GetFLANGE2ROTATIONVECTOR()) on that row leaves 0, 0.6, 0.8 in the DRAWING components. Today the same copy is three assignments across two naming schemes.

All twelve vectors get the pair, not just the ones that seem busiest. If only some had it, a reader would have to remember which, and would fall back to component assignments for the rest. The two sets stay independent: a Set on an unprefixed vector writes only its own three properties and never reaches into the DRAWING ones. I do not add a single operation that copies one set onto the other, because when that is right is a decision for the caller, and FROMMEASUREMENT alone does not tell me the rule.

The values themselves pass through untouched. A Set assigns through the existing property setters, so whatever notices a changed component today should notice it in the same way afterwards. There is no rounding, no normalising and no length check, and a zero vector is accepted as it is now. Adding validation here would reject rows that can be stored today, which is a different decision from making access less error-prone. PIPE_PRDUNIT keeps these rows in a HashSet, and since I add nothing about equality, membership there is unaffected.

One limit deserves a sentence in the code. A query provider can usually translate a comparison on FLANGEVECTOR1_V0 into a database condition, but it probably cannot translate a call to GetFLANGEVECTOR1. The methods are meant for a row that is already in memory, and the component properties remain the right choice in a query filter. I say so in the comment on the first group, because that is where a reader learns how the vectors are laid out.

That comment has to change in any case, since it says a vector can only be updated by setting all three components, which stops being true. I keep its statement about normalising and length, which still holds. The header comment gets a sentence on the new methods and on why they are not properties, so that nobody later turns them into properties for convenience.

A test should give every vector three different values, such as 1, 2 and 3, because equal components would hide a swapped index. For each vector it should call the Set and read the three properties, then assign the properties and compare the Get. It should also check that setting an unprefixed vector leaves its DRAWING counterpart alone, and the reverse. With names this similar the likeliest mistake is a line that reaches for a neighbouring group, and distinct values per vector on one row would expose it. A last check that the type's public properties are the same as before would guard the choice of methods.

@@ -3,6 +3,8 @@
  * and _V2 decimal components. These include flange vectors, reference points, a rotation vector
  * and the pipe direction, once unprefixed and again under the DRAWING prefix. FROMMEASUREMENT,
  * RESULTID and ROWCHECKSUM are stored alongside, and the row links to its production unit.
+ * The Get and Set methods named after a vector read and write its three components together. They
+ * are methods and not properties, so that they are never taken for stored members of the row.
  */
 using System;
 using System.Reflection;
@@ -22,8 +24,10 @@
     public Guid PRDUNITID_ { get; set; }
 
     /// <summary>
-    /// Each vector is three independent decimals with no grouping type, so updating a vector means
-    /// setting all three components. Nothing here normalises the vector or checks its length.
+    /// Each vector is stored as three independent decimals. The Get and Set methods further down
+    /// carry the vector's name and move its three components together, always in the order _V0,
+    /// _V1, _V2. They are meant for a row in memory; a query filter should use the component
+    /// properties. Nothing here normalises the vector or checks its length.
     /// </summary>
     public decimal FLANGEVECTOR1_V0 { get; set; }
 
@@ -43,6 +47,24 @@
 
     public decimal FLANGEVECTOR3_V2 { get; set; }
 
+    public (decimal V0, decimal V1, decimal V2) GetFLANGEVECTOR1() =>
+        (FLANGEVECTOR1_V0, FLANGEVECTOR1_V1, FLANGEVECTOR1_V2);
+
+    public void SetFLANGEVECTOR1((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGEVECTOR1_V0, FLANGEVECTOR1_V1, FLANGEVECTOR1_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetFLANGEVECTOR2() =>
+        (FLANGEVECTOR2_V0, FLANGEVECTOR2_V1, FLANGEVECTOR2_V2);
+
+    public void SetFLANGEVECTOR2((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGEVECTOR2_V0, FLANGEVECTOR2_V1, FLANGEVECTOR2_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetFLANGEVECTOR3() =>
+        (FLANGEVECTOR3_V0, FLANGEVECTOR3_V1, FLANGEVECTOR3_V2);
+
+    public void SetFLANGEVECTOR3((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGEVECTOR3_V0, FLANGEVECTOR3_V1, FLANGEVECTOR3_V2) = value;
+
     public decimal FLANGE1REFERENCE_V0 { get; set; }
 
     public decimal FLANGE1REFERENCE_V1 { get; set; }
@@ -55,11 +77,32 @@
 
     public decimal FLANGE2REFERENCE_V2 { get; set; }
 
+    public (decimal V0, decimal V1, decimal V2) GetFLANGE1REFERENCE() =>
+        (FLANGE1REFERENCE_V0, FLANGE1REFERENCE_V1, FLANGE1REFERENCE_V2);
+
+    public void SetFLANGE1REFERENCE((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGE1REFERENCE_V0, FLANGE1REFERENCE_V1, FLANGE1REFERENCE_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetFLANGE2REFERENCE() =>
+        (FLANGE2REFERENCE_V0, FLANGE2REFERENCE_V1, FLANGE2REFERENCE_V2);
+
+    public void SetFLANGE2REFERENCE((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGE2REFERENCE_V0, FLANGE2REFERENCE_V1, FLANGE2REFERENCE_V2) = value;
+
     public decimal FLANGE2ROTATIONVECTOR_V0 { get; set; }
 
     public decimal FLANGE2ROTATIONVECTOR_V1 { get; set; }
 
     public decimal FLANGE2ROTATIONVECTOR_V2 { get; set; }
+
+    /// <summary>
+    /// The DRAWING counterpart has the shortened name GetDRAWINGFLANGE2ROTVECTOR.
+    /// </summary>
+    public (decimal V0, decimal V1, decimal V2) GetFLANGE2ROTATIONVECTOR() =>
+        (FLANGE2ROTATIONVECTOR_V0, FLANGE2ROTATIONVECTOR_V1, FLANGE2ROTATIONVECTOR_V2);
+
+    public void SetFLANGE2ROTATIONVECTOR((decimal V0, decimal V1, decimal V2) value) =>
+        (FLANGE2ROTATIONVECTOR_V0, FLANGE2ROTATIONVECTOR_V1, FLANGE2ROTATIONVECTOR_V2) = value;
 
     /// <summary>
     /// A plain flag stored with the row. It does not switch between the unprefixed and
@@ -73,6 +116,12 @@
 
     public decimal PIPEDIRECTION_V2 { get; set; }
 
+    public (decimal V0, decimal V1, decimal V2) GetPIPEDIRECTION() =>
+        (PIPEDIRECTION_V0, PIPEDIRECTION_V1, PIPEDIRECTION_V2);
+
+    public void SetPIPEDIRECTION((decimal V0, decimal V1, decimal V2) value) =>
+        (PIPEDIRECTION_V0, PIPEDIRECTION_V1, PIPEDIRECTION_V2) = value;
+
     /// <summary>
     /// The DRAWING-prefixed components are a second stored set, not derived from the unprefixed
     /// ones, so writing one set does not change the other.
@@ -89,6 +138,18 @@
 
     public decimal DRAWINGFLANGE1REFERENCE_V2 { get; set; }
 
+    public (decimal V0, decimal V1, decimal V2) GetDRAWINGFLANGEVECTOR1() =>
+        (DRAWINGFLANGEVECTOR1_V0, DRAWINGFLANGEVECTOR1_V1, DRAWINGFLANGEVECTOR1_V2);
+
+    public void SetDRAWINGFLANGEVECTOR1((decimal V0, decimal V1, decimal V2) value) =>
+        (DRAWINGFLANGEVECTOR1_V0, DRAWINGFLANGEVECTOR1_V1, DRAWINGFLANGEVECTOR1_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetDRAWINGFLANGE1REFERENCE() =>
+        (DRAWINGFLANGE1REFERENCE_V0, DRAWINGFLANGE1REFERENCE_V1, DRAWINGFLANGE1REFERENCE_V2);
+
+    public void SetDRAWINGFLANGE1REFERENCE((decimal V0, decimal V1, decimal V2) value) =>
+        (DRAWINGFLANGE1REFERENCE_V0, DRAWINGFLANGE1REFERENCE_V1, DRAWINGFLANGE1REFERENCE_V2) = value;
+
     /// <summary>
     /// This name shortens ROTATIONVECTOR to ROTVECTOR, unlike FLANGE2ROTATIONVECTOR above, so the
     /// two sets cannot be matched by a simple prefix rename.
@@ -111,6 +172,24 @@
 
     public decimal DRAWINGPIPEDIRECTION_V2 { get; set; }
 
+    public (decimal V0, decimal V1, decimal V2) GetDRAWINGFLANGE2ROTVECTOR() =>
+        (DRAWINGFLANGE2ROTVECTOR_V0, DRAWINGFLANGE2ROTVECTOR_V1, DRAWINGFLANGE2ROTVECTOR_V2);
+
+    public void SetDRAWINGFLANGE2ROTVECTOR((decimal V0, decimal V1, decimal V2) value) =>
+        (DRAWINGFLANGE2ROTVECTOR_V0, DRAWINGFLANGE2ROTVECTOR_V1, DRAWINGFLANGE2ROTVECTOR_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetDRAWINGFLANGEVECTOR3() =>
+        (DRAWINGFLANGEVECTOR3_V0, DRAWINGFLANGEVECTOR3_V1, DRAWINGFLANGEVECTOR3_V2);
+
+    public void SetDRAWINGFLANGEVECTOR3((decimal V0, decimal V1, decimal V2) value) =>
+        (DRAWINGFLANGEVECTOR3_V0, DRAWINGFLANGEVECTOR3_V1, DRAWINGFLANGEVECTOR3_V2) = value;
+
+    public (decimal V0, decimal V1, decimal V2) GetDRAWINGPIPEDIRECTION() =>
+        (DRAWINGPIPEDIRECTION_V0, DRAWINGPIPEDIRECTION_V1, DRAWINGPIPEDIRECTION_V2);
+
+    public void SetDRAWINGPIPEDIRECTION((decimal V0, decimal V1, decimal V2) value) =>
+        (DRAWINGPIPEDIRECTION_V0, DRAWINGPIPEDIRECTION_V1, DRAWINGPIPEDIRECTION_V2) = value;
+
     public long RESULTID { get; set; }
 
     /// <summary>
